Callers that know a vehicle by its name, or want every IMEI at once, have to write the same loop each time: call GetCount, walk the indexes through GetImei, and compare each result of GetName themselves. The component is the natural place for this. It should offer a way to get all IMEIs as an array, to find the IMEI of a car by its exact name (ignoring case), and to find all cars whose name contains some text. Misses should follow the existing convention of an empty string or an empty result. COM clients keep seeing only the existing interface.

Today the component is a thin pass-through to the provider held in `com`. Everything about the car list comes through four calls. GetCount gives the total. GetImei(number) gives the IMEI at an index and returns an empty string when the index is out of range. GetName and GetDescription map an IMEI to text. Nothing goes the other way, from a name to an IMEI, and nothing hands back the list as a whole. The example program already shows the resulting pattern: it reads GetCount, loops with GetImei(i), and calls GetName(id) for each entry. Any caller that wants "the IMEI of Truck 7" repeats that loop and adds its own string comparison.

I want three .NET-side helpers on ZalteDorCOM. GetImeis returns every IMEI in list order as a String array. FindImei(name) returns the IMEI of the first car whose name equals the given text, ignoring case, or an empty string when none matches. FindImeis(namePart) returns every IMEI whose name contains the given text, ignoring case, or an empty array. The empty-string miss in FindImei copies what GetImei and GetDescription already do, so callers can handle every lookup the same way.

I am not adding these to IZalteDorCOM. That interface lives elsewhere and is the COM contract. Changing it would change what registered COM clients bind to, and the test that activates the class and casts it to IZalteDorCOM would depend on that definition as well. The class summary already says that with ClassInterfaceType.None the proxy and Connect methods are reachable only from .NET code. The new helpers fall into the same group, so I am extending that comment rather than leaving it to suggest that only those members are .NET-only.

GetImeis is the shared building block. It reads GetCount once and walks indexes 0 to count-1 through GetImei. It skips any empty string, because an empty result is the provider's way of saying "no IMEI here", and an empty entry in the array would only confuse callers. The List capacity is clamped so a negative count cannot throw. Building on GetImeis keeps FindImei and FindImeis short, and all three walk the list in the same order. That order matters for FindImei when two cars share a name: it returns the first one in list order, the same car a hand-written loop over GetImei(0), GetImei(1)… would have found first.

For matching I use String.Equals with StringComparison.OrdinalIgnoreCase for the exact lookup. For the partial one I use IndexOf with the same comparison, because the framework's Contains has no comparison argument there. Ordinal comparison avoids culture surprises with names typed on another machine, and ignoring case suits names that people type by hand. GetName probably returns an empty string for an unknown IMEI, but I still guard against a null name in FindImeis, since IndexOf on null would throw. In FindImei, String.Equals with a null first argument simply returns false.

An empty or null search text needs a defined answer. If FindImei("") were allowed through, it could match any car whose name is empty, which is meaningless. FindImeis("") would match every car, because every string contains the empty string. Both therefore return their "nothing found" result for empty input: String.Empty and an empty array.

Each lookup costs one GetName per car, and GetName probably goes to the provider or server every time. That matches the per-entry work callers already do in their loops, so the helpers are no more expensive than the status quo. They read the car list as the provider currently holds it. If new cars should appear, RefreshCarList comes first, and I note that in its comment so nobody expects the lookups to reload the list themselves.

An example: say the list holds two entries, "A1" named "Truck 7" and "B2" named "Van". Today, finding the truck means the caller loops over indexes 0 and 1 and compares names. After the change, FindImei("truck 7") returns "A1". FindImei("Bus") returns an empty string. FindImeis("an") returns a one-element array holding "B2". GetImeis returns "A1" and "B2" in that order. If GetCount were 0, GetImeis would return an empty array and both finders would return their empty results without calling GetName at all.

The only other change is the using for System.Collections.Generic, which List needs. Every existing member keeps its signature and behaviour, and the constructor still creates the single provider. The example program's calls and the test's activation through the interface work exactly as before.

A test should pin down several things: the order of GetImeis against GetImei(i); case-insensitive exact matching in FindImei and its empty-string result on a miss; first-match-wins when names repeat; substring matching in FindImeis, including a miss giving an empty array rather than null; and the empty-input behaviour of both finders. Because the helpers are not on the interface, such tests must use the class type directly rather than the IZalteDorCOM cast.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 
 namespace PELMENIA
@@ -7,7 +8,7 @@
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients see only
     /// IZalteDorCOM; the proxy and Connect methods are not on it and are reachable only from .NET
-    /// code.
+    /// code. The same holds for the car lookup helpers GetImeis, FindImei and FindImeis.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class ZalteDorCOM : ServicedComponent, IZalteDorCOM
@@ -75,6 +76,20 @@
             return com.GetCount();
         }
 
+        // returns all IMEI numbers in list order, empty array when the list is empty
+        public String[] GetImeis()
+        {
+            int count = com.GetCount();
+            List<String> imeis = new List<String>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                String imei = com.GetImei(i);
+                if (!String.IsNullOrEmpty(imei))
+                    imeis.Add(imei);
+            }
+            return imeis.ToArray();
+        }
+
         // returns description for given IMEI, or empty string when it cannot be found
         public String GetDescription(String imei)
         {
@@ -85,6 +100,34 @@
         public String GetName(String imei)
         {
             return com.GetName(imei);
+        }
+
+        // returns IMEI of the first car whose name equals given name (case ignored), empty string when none matches
+        public String FindImei(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            foreach (String imei in GetImeis())
+            {
+                if (String.Equals(com.GetName(imei), name, StringComparison.OrdinalIgnoreCase))
+                    return imei;
+            }
+            return String.Empty;
+        }
+
+        // returns IMEIs of all cars whose name contains given text (case ignored), empty array when none matches
+        public String[] FindImeis(String namePart)
+        {
+            List<String> found = new List<String>();
+            if (String.IsNullOrEmpty(namePart))
+                return found.ToArray();
+            foreach (String imei in GetImeis())
+            {
+                String name = com.GetName(imei);
+                if (name != null && name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(imei);
+            }
+            return found.ToArray();
         }
         
         //returns the distance in meters between start and end datetime   
@@ -99,7 +142,8 @@
             return com.GetFuel(imei, startDateTime, endDateTime);
         }
 
-        // reloads list of available IMEI numbers
+        // reloads list of available IMEI numbers; call it before GetImeis, FindImei or FindImeis
+        // to include cars added since the list was last loaded
         public void RefreshCarList()
         {
             com.RefreshCarList();
